The id filter in the authors window finds only one author at a time. Typing "12, 15" shows every author, and "12-15" is worked out as a subtraction, so it matches nothing useful. I want to type several ids and ranges, such as "12, 15-20", and see just those authors; a half-typed entry should keep what is already usable, and bounds may come in either order. The count label should also say how many authors match out of the total while a filter applies, and stay right after adding, editing or deleting. Name filtering must stay as it is.

The filter handler takes the text of the box and, when item 0 is chosen in cmbFilter, pastes it straight after "Author_Id = ". That works for exactly one number. Everything else depends on what the expression parser makes of the result, and for the two forms people naturally type to pick out a few authors, the result is unhelpful in two different ways.

Take "12, 15". The present line builds "Author_Id = 12, 15", which is not a valid expression, so setting CustomFilter throws, the catch sets it to null and all authors show. The user asks for two authors and gets the whole list, with no hint that the input is not understood.

Now take "12-15". The present line builds "Author_Id = 12-15", which is perfectly valid: the parser subtracts and compares the id with -3. Nothing throws, and the grid is empty unless some author has a negative id, which is improbable. This is arguably worse than the first case, because an empty grid reads as "there are no such authors".

The count label has a related gap. It is built in the constructor and again at the end of Delete, both times from App.ds.Authors.Count, and the constructor comment says outright that the filtered view is not considered. With a filter that can pick out a dozen authors, the number that matter is the matches, and today the label never gives it. The label is also not touched at the end of AddNew's success path, so as far as this window goes the total goes stale after a new author is stored.

For the filter I translate the text into a proper expression before it reaches CustomFilter. The text is split at commas, each piece is read as one id or as two ids joined by a hyphen, single ids are gathered into one IN list, and each range becomes a pair of comparisons. The pieces are joined with OR. So "12, 15" becomes "Author_Id IN (12, 15)", and "12, 15-20" becomes "Author_Id IN (12) OR (Author_Id >= 15 AND Author_Id <= 20)". The parentheses around the range are not strictly needed, since AND binds tighter than OR, but they make the expression easy to read in a debugger.

I could instead expand a range into all its ids and use only the IN list. That keeps a single form, but "1-1000000" would then build an enormous string on a keystroke, while two comparisons cost the same for any width. Another way is to put a Predicate on the collection view, but this handler already works through CustomFilter, and a BindingListCollectionView does not support Filter predicates anyway. Staying with an expression string fits what is there.

Text that does not read as ids still has to do what it does today. When BuildIdFilter cannot make sense of a piece it returns null, and the handler falls back to the same "Author_Id = {0}" format. "abc" therefore still produces a bad expression and drops the filter, an empty box still shows all authors, and "-5" is still compared as minus five, because a leading hyphen leaves nothing in front of it to parse as a first id. A number too large for an int also takes that road rather than failing in a new way.

The handler runs on every change of the text, so half-typed input deserves care. On the way to "12, 15" the box holds "12,", and on the way to "12-15" it holds "12-". Under the present lines both are bad expressions, so the grid would jump to all authors in the middle of typing. I skip empty pieces, and I treat a range without its end as the first id alone, so both intermediate texts keep showing author 12. If nothing but commas is typed there is no condition at all, and the fallback applies.

Bounds in the wrong order are simply swapped. Rejecting "20-15" would send it to the fallback, where it would be a subtraction again and compare the id with 5, which is precisely the surprise I want gone. The swap has a small visible effect during typing: "12-1" briefly means 1 to 12 before the final digit makes it 12 to 15. I accept that, since it settles with the next key.

Digits are parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and spaces inside a number are not accepted as ids by accident, and the numbers are written back the same way. Spaces around ids, commas and hyphens are trimmed. That needs System.Globalization among the usings and nothing beyond the standard library.

For the label I want one method rather than several copies of the format call, because it now has to run in five places: the constructor, after adding, after editing, after deleting, and after each filter change. Edit matters because a renamed author can drop out of a name filter, so the number of matches can change while the total does not. The call goes after the Refresh there, on both the saved and the cancelled path.

The label shows matches only when a filter is really in force. Testing CustomFilter alone is not enough, since an empty box in name mode sets "Name LIKE '%%'", which would give a pointless "120 / 120"; so the box must also hold text. When the catch has dropped the filter, CustomFilter is null and the plain total comes back. I count through App.ds.Authors.DefaultView rather than the items of the grid, because a grid can carry a placeholder row for new entries, and the AddNew loop's null check on DataRowView suggests that such an item is at least possible.

In the constructor the label is set before dataView is assigned, so the method has to cope with a null dataView, and then it gives the total as today. The main window and the book form both create this window with the parameterless constructor, and that stays as it is. The comments describing the label and the id filter have to follow the new behaviour. Name filtering keeps its own branch and its LIKE expression.

A test should pin down the translation first: "12", "12, 15", "12, 15-20", "20-15", "12," and "12-" each give the rows described above, while "abc" and an empty box still show all authors. For the label, with 120 authors of which ids 12 and 15 exist, "12, 15" should end in "2 / 120" and clearing the box should bring back "120". Adding an author while that filter holds should give "2 / 121", assuming AddAuthor puts the row into the table, as it probably does, and that the new id falls outside the filter.

@@ -3,7 +3,9 @@
  * open EditAuthor on an AuthorsRow; OK writes the row through BaseAccess, and Cancel rolls the
  * changes back. Delete marks only rows whose Used count is zero, then calls
  * BaseAccess.DeleteAuthors once for the batch. The filter box sets CustomFilter on the same
- * default view, and Window_Closing clears it again.
+ * default view, and Window_Closing clears it again. By id it takes single ids and ranges
+ * separated by commas, such as "12, 15-20". The count label gives the number of authors, and
+ * while a filter applies also how many of them match it.
  */
 namespace SoltaRia.GALRILOR
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -29,9 +32,9 @@
         {
             InitializeComponent();
             lv.ItemsSource = App.ds.Authors.DefaultView;
-            // The count label is built here and again after Delete, from the table's row count,
-            // not from the filtered view.
-            tslabelAuthors.Text = string.Format("{0}: {1}", StringResources.AuthorsManaged_authors, App.ds.Authors.Count);
+            // No filter is set yet (dataView is still null), so this shows the plain total. The
+            // label is updated again whenever the authors or the filter change.
+            UpdateCountLabel();
             // Double-clicks are caught on the rows only, so the handler below still has to find
             // out whether the click came from a row.
             lv.AddHandler(Microsoft.Windows.Controls.DataGridRow.MouseDoubleClickEvent, new RoutedEventHandler(lv_MouseDoubleClick));
@@ -76,6 +79,8 @@
                         break;
                     }
                 }
+                // The total has grown, even if the filter hides the new author.
+                UpdateCountLabel();
                 lv.Focus();
             }
             else
@@ -101,6 +106,8 @@
             // Refreshes on both paths, so a sorted or filtered grid shows the saved or restored
             // values.
             CollectionViewSource.GetDefaultView(lv.ItemsSource).Refresh();
+            // A changed name can move the author into or out of the filter.
+            UpdateCountLabel();
         }
 
         /// <summary>
@@ -141,7 +148,7 @@
                 // After a failure, the rows marked deleted are restored in the table.
                 App.ds.Authors.RejectChanges();
             }
-            tslabelAuthors.Text = string.Format("{0}: {1}", StringResources.AuthorsManaged_authors, App.ds.Authors.Count);
+            UpdateCountLabel();
         }
 
         private void tsbtnNew_Click(object sender, RoutedEventArgs e)
@@ -171,11 +178,12 @@
         {
             if (dataView == null) return;
             string filter = txtFilter.Text;
-            // Item 0 filters by id, the other by a name substring: "12" gives "Author_Id = 12",
-            // and "Ann" gives "Name LIKE '%Ann%'". An empty or non-numeric id makes a bad
+            // Item 0 filters by id, the other by a name substring: "12, 15" gives
+            // "Author_Id IN (12, 15)", and "Ann" gives "Name LIKE '%Ann%'". Text that is no list
+            // of ids is compared as it stands. An empty or non-numeric id makes a bad
             // expression, and the catch then drops the filter so all authors show.
             if (cmbFilter.SelectedIndex == 0)
-                filter = string.Format("Author_Id = {0}", filter);
+                filter = BuildIdFilter(filter) ?? string.Format("Author_Id = {0}", filter);
             else
                 filter = string.Format("Name LIKE '%{0}%'", App.EscapeLikeValue(filter));
             try
@@ -186,6 +194,87 @@
             {
                 dataView.CustomFilter = null;
             }
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of authors, as in "120", or with a filter in force the number of
+        /// matches before it, as in "3 / 120".
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            int total = App.ds.Authors.Count;
+            // An empty box can still leave a filter that matches every name, so the text is
+            // checked as well. A filter dropped as a bad expression leaves CustomFilter null.
+            bool filtered = dataView != null && txtFilter.Text.Length > 0
+                && !string.IsNullOrEmpty(dataView.CustomFilter);
+            if (filtered)
+                tslabelAuthors.Text = string.Format("{0}: {1} / {2}", StringResources.AuthorsManaged_authors,
+                    App.ds.Authors.DefaultView.Count, total);
+            else
+                tslabelAuthors.Text = string.Format("{0}: {1}", StringResources.AuthorsManaged_authors, total);
+        }
+
+        /// <summary>
+        /// Turns a list of ids and ranges into a filter expression: "12, 15-20" gives
+        /// "Author_Id IN (12) OR (Author_Id >= 15 AND Author_Id &lt;= 20)". Returns null when the
+        /// text holds no id or anything that is not an id or a range.
+        /// </summary>
+        private static string BuildIdFilter(string text)
+        {
+            List<string> ids = new List<string>();
+            List<string> conditions = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                // "12," is on its way to "12, 15", so an empty part is passed over.
+                if (item.Length == 0) continue;
+
+                int first, last;
+                if (!TryParseIdRange(item, out first, out last)) return null;
+                if (first == last)
+                    ids.Add(first.ToString(CultureInfo.InvariantCulture));
+                else
+                    conditions.Add(string.Format(CultureInfo.InvariantCulture,
+                        "(Author_Id >= {0} AND Author_Id <= {1})", first, last));
+            }
+            if (ids.Count > 0)
+                conditions.Insert(0, string.Format("Author_Id IN ({0})", string.Join(", ", ids.ToArray())));
+            if (conditions.Count == 0) return null;
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Reads "12" or "15-20". A single id gives equal bounds, and so does "15-", where the
+        /// end is not typed yet. Bounds in the wrong order are swapped.
+        /// </summary>
+        private static bool TryParseIdRange(string item, out int first, out int last)
+        {
+            last = 0;
+            int dash = item.IndexOf('-');
+            string start = dash < 0 ? item : item.Substring(0, dash).TrimEnd();
+            string end = dash < 0 ? string.Empty : item.Substring(dash + 1).TrimStart();
+
+            if (!TryParseId(start, out first)) return false;
+            if (end.Length == 0)
+            {
+                last = first;
+                return true;
+            }
+            if (!TryParseId(end, out last)) return false;
+            if (last < first)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
+        }
+
+        private static bool TryParseId(string text, out int id)
+        {
+            // Digits only: no sign, separators or inner spaces.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
